Once a mission scene is loaded, there is no direct way to reach its player, its GameManagerzz or the script that holds its enemies. A test or other caller has to search the scene by object name, and so depends on names like "GameManager" or "HeliEnemeyController" that only this file fixes. We want the scene builders to expose handles to those three objects for the scene loaded last, and to clear them whenever another scene is loaded, including the unscripted briefings, so a handle never points into an old scene. Those briefing indices will then appear in the scene registry but still load empty.

Each builder here makes a mission's key objects and wires them together, then drops every reference. Mission makes the GameManagerzz and the Player box and returns only the player, which each mission builder keeps in a local or throws away at once. The enemy controllers are locals too. In Mission2 and Mission3 the controller is never even stored: the builder calls Script<...> and assigns Enemiezz on the result in one expression. So after Engine.Load, the only way to the manager, the player or the controller is to look it up by the name this file happens to give it. That spreads naming knowledge into every caller. Some names are misspelt ("MilitryEnemeyController", "HeliEnemeyController"), so such lookups are easy to get wrong.

I want three public, read-only handles on the class: Player, Manager and Controller. Controller is typed as MonoBehaviour because the controller class differs per mission. It is VehicleControllers in mission 1, BuildingLevelEnemeyController in 2, VillageLevelEnemyController in 3, MilitryEnemeyController in 4, HeliEnemeyController in 5 and HeliController in 6. All of them come from Script<T>, whose constraint guarantees MonoBehaviour, so the common type is always valid. A caller that needs the concrete type casts it, and that cast names the type rather than a scene object's name string.

The simple approach is to assign the handles inside the builders and stop there. But then loading the menu after mission 4 would leave Controller pointing at the old MilitryEnemeyController, and a test checking "no controller here" would be misled. The handles must be reset at the start of every load. Writing that reset into Menu, Briefing1, Briefing3 and every mission would be repetitive, and any builder added later could forget it. Instead I register every builder through one small helper. It stores a lambda in Engine.Scenes that nulls the three handles and then runs the builder. The reset lives in one place, and each builder only sets what it makes.

The unscripted briefings are the awkward case. Today indices 3, 7, 9 and 11 have no entry, so Engine.Load's TryGetValue fails and nothing runs. The scene is empty, but with the handles in place that would also leave them set to the previous mission's objects. Mission 1 goes straight into briefing index 3, so after finishing mission 1 the handles would still name its player and convoy. To cover this I register those four indices too, with a null builder. The wrapper clears the handles and then skips the build through a null-conditional invoke. The scene still comes up empty, so players and tests see the same briefing as before.

What a caller does notice is that Engine.Scenes now holds entries for 3, 7, 9 and 11, so ContainsKey on those indices turns true. I am accepting that, and the task says so. The class summary's remark that those briefings "have no script here and stay empty" stays true. The Register comment, however, claims that 3 has no entry and loads empty because of TryGetValue. I rewrite it to say that 0 to 12 all have entries, that the scriptless briefings build nothing, and that an index with no entry, such as 13, still goes through Load without any build and leaves the handles untouched.

The assignments are straightforward. Mission sets Manager and Player just before it returns the player, after the Rigidbody is added, so the handle sees the finished object. Mission1 sets Controller to the convoy after its fields are wired. Mission2 and Mission3 need their one-line Script calls split into a local so that the same instance can be both wired and published. Mission4 sets it after AttackSound. Mission5 sets it before the transport heli is made. Mission6 sets it before the wall comment. No builder changes the order in which objects are made or their positions, names, tags or active flags, so everything the scene did before stays the same.

Setting the handles inside the builders, rather than looking the objects up afterwards in the wrapper, matters. By the time the lambda could search, it would be doing the same name-based search I am trying to keep out of callers. The builders already hold the exact references, so publishing them costs nothing.

I need `using System;` for the Action parameter of the helper. The file already uses System.Linq but not System. The helper takes the index and the builder, so Register stays a flat table of index and builder pairs, as readable as the old assignment list. Program and the tests call Scenes.Register() with no arguments, and that signature does not change.

Here is an example under the present lines. Engine.Load(6) builds Mission3, and a test that wants the village controller must find the object "VillageLevelEnemyController" and fetch its component. Under the new lines, Scenes.Controller is that VillageLevelEnemyController and Scenes.Player is the box at 0 0 -30. Scenes.Manager is the GameManagerzz whose MissionComplete is inactive. If Engine.Load(7) follows, the wrapper registered for 7 nulls all three handles and builds nothing. The test then sees Player, Manager and Controller all null, where today index 7 would simply have no entry.

The handles show what the builder made, not what survives play. If a script destroys the player mid-mission, Player still holds that object until the next load clears it. That fits how Enemy is described, where an enemy is gone when its object is destroyed: the handle does not track destruction. I say "loaded last" in the doc comments rather than promising liveness. The handles are also static with a private setter, so only this class writes them.

The order inside the wrapper needs care. Clearing happens before the build, because Engine.Load probably runs the builder with logging off and after the old scene is torn down. Clearing afterwards would wipe what the mission just set. The menu and the two scripted briefings go through the same wrapper, so after loading them every handle is null without those builders doing anything.

A test should pin down the following. After loading each mission index, Controller is the concrete controller type named above and its Enemiezz is the group or Enemies object. Player carries the "Player" tag and Manager is non-null. After loading 0, 1, 3 or 5 following any mission, all three handles are null. Loading 3, 7, 9 or 11 still produces a scene with no objects. Scenes that were built before should behave exactly as they did.

@@ -6,6 +6,7 @@
  * AudioSource and the given script. Each builder wires its scripts' public fields at once, before
  * any frame has called their Start.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -17,19 +18,53 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The Player of the mission scene loaded last, or null after any other scene.</summary>
+	public static GameObject Player { get; private set; }
+
+	/// <summary>The GameManagerzz of the mission scene loaded last, or null after any other scene.</summary>
+	public static GameManagerzz Manager { get; private set; }
+
+	/// <summary>
+	/// The script of the mission scene loaded last that holds its enemies in Enemiezz: the
+	/// VehicleControllers in mission 1, the BuildingLevelEnemeyController in mission 2 and so
+	/// on; null after any other scene.
+	/// </summary>
+	public static MonoBehaviour Controller { get; private set; }
+
 	public static void Register ()
 	{
-		// An index with no entry, such as 3, loads as an empty scene, because Load only builds
-		// what TryGetValue finds.
-		Engine.Scenes [0] = Menu;
-		Engine.Scenes [1] = Briefing1;
-		Engine.Scenes [2] = Mission1;
-		Engine.Scenes [4] = Mission2;
-		Engine.Scenes [5] = Briefing3;
-		Engine.Scenes [6] = Mission3;
-		Engine.Scenes [8] = Mission4;
-		Engine.Scenes [10] = Mission5;
-		Engine.Scenes [12] = Mission6;
+		// Every index from 0 to 12 has an entry. The briefings with no script, 3, 7, 9 and 11,
+		// build nothing and so still load as empty scenes, but loading them clears the handles
+		// above; an index with no entry, such as 13, is not built at all and leaves them as
+		// they were, because Load only builds what TryGetValue finds.
+		Add (0, Menu);
+		Add (1, Briefing1);
+		Add (2, Mission1);
+		Add (3, null);
+		Add (4, Mission2);
+		Add (5, Briefing3);
+		Add (6, Mission3);
+		Add (7, null);
+		Add (8, Mission4);
+		Add (9, null);
+		Add (10, Mission5);
+		Add (11, null);
+		Add (12, Mission6);
+	}
+
+	/// <summary>
+	/// Registers build under index so that the handles are cleared first; a mission builder then
+	/// sets them to what it makes, and a null build leaves the scene empty.
+	/// </summary>
+	static void Add (int index, Action build)
+	{
+		Engine.Scenes [index] = () =>
+		{
+			Player = null;
+			Manager = null;
+			Controller = null;
+			build?.Invoke ();
+		};
 	}
 
 	/// <summary>
@@ -131,6 +166,8 @@
 		// its velocity, so the player stays put until a script or the move command shifts it.
 		GameObject p = Box ("Player", player, new Vector3 (1, 2, 1), tag: "Player");
 		p.AddComponent<Rigidbody> ();
+		Manager = manager;
+		Player = p;
 		return p;
 	}
 
@@ -147,6 +184,7 @@
 		// frame, it arrives after about 1000 frames, the 20 seconds that wait 20 runs.
 		convoy.speed = 5;
 		convoy.Army = Make ("Army", active: false);
+		Controller = convoy;
 	}
 
 	static EnemyPatrol Patrol (string name, float floor, float x, Transform parent)
@@ -177,13 +215,17 @@
 		pick.SecondFloorEnemy = Patrol ("SecondFloorEnemy", 2, 0, enemies);
 		pick.ThirdFloorEnemy1 = Patrol ("ThirdFloorEnemy1", 3, -5, enemies);
 		pick.ThirdFloorEnemy2 = Patrol ("ThirdFloorEnemy2", 3, 5, enemies);
-		Script<BuildingLevelEnemeyController> ("BuildingLevelEnemeyController").Enemiezz = enemies.gameObject;
+		BuildingLevelEnemeyController controller = Script<BuildingLevelEnemeyController> ("BuildingLevelEnemeyController");
+		controller.Enemiezz = enemies.gameObject;
+		Controller = controller;
 	}
 
 	static void Mission3 ()
 	{
 		Mission (new Vector3 (0, 0, -30));
-		Script<VillageLevelEnemyController> ("VillageLevelEnemyController").Enemiezz = Group ("Enemies", "Enemy", 5, 30);
+		VillageLevelEnemyController controller = Script<VillageLevelEnemyController> ("VillageLevelEnemyController");
+		controller.Enemiezz = Group ("Enemies", "Enemy", 5, 30);
+		Controller = controller;
 	}
 
 	static void Mission4 ()
@@ -193,6 +235,7 @@
 		controller.Enemiezz = Group ("Enemies", "Enemy", 18, 30);
 		controller.AgressionMusic = Make ("AgressionMusic", active: false);
 		controller.AttackSound = Make ("AttackSound", active: false);
+		Controller = controller;
 	}
 
 	/// <summary>Waves Wave1 to WaveN under Enemies, each of perWave enemies WaveKEnemy1...; only the first active.</summary>
@@ -211,6 +254,7 @@
 		HeliEnemeyController controller = Script<HeliEnemeyController> ("HeliEnemeyController");
 		controller.Militry = Waves (4, 2, out controller.Enemiezz);
 		controller.AgressionMusic = Make ("AgressionMusic", active: false);
+		Controller = controller;
 		HeliMove transport = Script<HeliMove> ("TransportHeli", new Vector3 (0, 30, -50));
 		transport.gameObject.AddComponent<Rigidbody> ();
 		transport.Target = new [] { Make ("DropPoint", new Vector3 (0, 2, 0)).transform, Make ("ExitPoint", new Vector3 (0, 30, 50)).transform };
@@ -224,6 +268,7 @@
 		HeliController controller = Script<HeliController> ("HeliController");
 		controller.Militry = Waves (8, 1, out controller.Enemiezz);
 		controller.AgressionMusic = Make ("AgressionMusic", active: false);
+		Controller = controller;
 		// The player is in the open at 20 0 0; the wall covers 20 0 -20 from both of the heli's points.
 		Box ("Wall", new Vector3 (20, 10, -15), new Vector3 (200, 40, 2));
 		ShooterHeliMove heli = Script<ShooterHeliMove> ("ShooterHeli", new Vector3 (-20, 20, 0));
